Inspections saved while the web service is unreachable are written to the local table with NeedSync set, but nothing ever sends them again. Once a driver is back online, earlier offline reports stay only on the device, and the flag records the failure without leading to any later send. Saving an inspection should also deliver the same driver's earlier unsent inspections whenever the service is reachable. Each one that goes through should stop being marked as needing sync. Ones that still fail should stay marked for a later attempt.

Today `Save` builds a `Dvir` from the incoming `VehicleInspection` and calls `SetDvir` on the web service. It stores `!webResult` in `NeedSync` and then adds or updates the local row for that driver and day. Nothing else in this class reads `NeedSync`. The flag is written faithfully and then ignored. Take an inspection saved for one day while the service is down. It sits in the local table with `NeedSync` true. The next day's save succeeds, and that earlier row is never touched again unless the driver edits that same day. That is a real data gap for a class whose header describes it as keeping a local copy alongside a web service.

Within this class, the natural point to retry is inside `Save`, right after the current inspection has been handled. A successful `SetDvir` for the current inspection is the cheapest evidence that the service is reachable and the token works. So I make the retry depend on `webResult` being true. When the current send fails, retrying older rows would almost certainly fail too, and it would only make an offline save slower.

Order matters. The current row has to be written to the local table before any retry starts, so the driver's current work is stored whatever happens with the older rows. I therefore put the retry after the add/update branch. There is a useful side effect. When `webResult` is true, the row just written has `NeedSync` false, so the pending query does not pick it up and it is not sent a second time.

The retry only considers rows where `DriverId` equals `loggedUser.Id`. Every send uses `loggedUser.Token`, so pushing another driver's report under the current driver's credentials would be wrong. Those rows stay flagged until their own driver saves something. This matches how `Save` already matches existing rows on `loggedUser.Id`.

For each pending row I call `SetDvir` with a `VehicleInspection` rebuilt from the stored fields, passing `loggedUser.Id` and the token, just as `Save` does. On success I set `NeedSync` to false and call `Update` on that row. On failure I stop the loop. The service has just proven unreliable, and the remaining rows keep their flag for the next successful save. I materialise the pending rows with `ToList` before looping, because each success calls `Update` on the same local service, and I do not want to update rows while a lazy query over the table is still being read.

Rebuilding a `VehicleInspection` from a `Dvir` is exactly what `Read` already does inline for the local branch, field by field. Building a `Dvir` from a `VehicleInspection` is what `Save` does inline. Writing a third copy of that mapping in the retry would make it easy for the lists to drift, for example if `City` and `State` were forgotten somewhere. So I move both mappings into two private static helpers, `ToInspection` and `ToLocal`. `Read` and `Save` then use them with the same field lists they have today. `ToLocal` receives the already-truncated `logDate`, so the stored `Date` stays the calendar day as before, and `NeedSync` is still set afterwards by `Save`.

I considered a public method that callers could invoke on connectivity changes. That would need a new member on `IDvirDataLayer`, which is defined elsewhere, and every consumer would have to learn to call it. I also considered retrying inside `Read`. But `Read` for recent dates is purely local today, and adding network calls to every read would change its cost and failure behaviour. Piggybacking on a successful `Save` keeps the existing interface and signatures unchanged.

Here is an example with driver 7. On day 3 the service is down, so `Save` stores the day-3 row with `NeedSync` true. On day 4 `SetDvir` returns true. Under the present lines, the day-4 row is stored with `NeedSync` false and the day-3 row keeps `NeedSync` true indefinitely. Under the new lines, the day-4 row is stored first. Then the day-3 row is found as pending, sent, and, if `SetDvir` returns true, updated with `NeedSync` false. Now suppose two pending rows exist and the first resend returns false. Neither is cleared, the loop stops, and both wait for the next successful save.

The edge cases that remain are mostly about what stays the same. When the current send fails, behaviour is identical to today: one `SetDvir` call, then add or update. Pending rows dated on or before the cache limit are still resent, because the flag says the service never received them, and the date has nothing to do with delivery. A row whose `Id` came from `Read`'s -1 placeholder is stored and resent with whatever `Id` the local row ended up with. I expect the service to handle that the same way it handles the first send, but that still has to be checked. An exception thrown by `SetDvir` during a retry would propagate just as one from the primary send does today. Because the current row is already stored by then, the driver's own save is not lost.

A test should pin down four behaviours. A failed current send makes no further `SetDvir` calls. A successful send resends only the logged-in driver's `NeedSync` rows and clears each one that succeeds. A failed resend stops the loop and leaves that row and any later ones flagged. The row just saved is never sent twice. It is also worth asserting that `Read` still returns the same field values for a local row now that it goes through the shared mapping.

Comments need to follow the change. The file header currently says only that `NeedSync` records whether the send failed, so it should also describe the retry. The remark in `Save` that the send's result "only sets NeedSync" becomes false, because the result now also decides whether pending rows are retried.

@@ -2,7 +2,8 @@
  * Reads and saves VehicleInspection data, keeping a local database copy alongside a web service.
  * Read takes dates after the cache limit from the local table and earlier ones from the service.
  * Save always sends to the service first, then adds or updates the local row for that driver and
- * day, with NeedSync recording whether the send failed.
+ * day, with NeedSync recording whether the send failed. When a send succeeds, the driver's other
+ * rows still flagged NeedSync are sent again and cleared as each one goes through.
  */
 using System;
 using System.Linq;
@@ -42,19 +43,7 @@
                 inspection = localDvir == null ? new VehicleInspection
                 {
                     Id = -1
-                } : new VehicleInspection
-                {
-                    Date = localDvir.Date,
-                    DriverId = localDvir.DriverId,
-                    Id = localDvir.Id,
-                    Remarks = localDvir.Remarks,
-                    TrailerDefects = localDvir.TrailerDefects,
-                    TrailerNumber = localDvir.TrailerNumber,
-                    VehicleDefects = localDvir.VehicleDefects,
-                    VehicleNumber = localDvir.VehicleNumber,
-                    City = localDvir.City,
-                    State = localDvir.State,
-                };
+                } : ToInspection(localDvir);
             }
             else
             {
@@ -68,22 +57,10 @@
         public void Save(VehicleInspection dvir, User loggedUser)
         {
             var logDate = dvir.Date.Date;
-            var localDvir = new Dvir
-            {
-                Date = logDate,
-                DriverId = dvir.DriverId,
-                VehicleNumber = dvir.VehicleNumber,
-                TrailerNumber = dvir.TrailerNumber,
-                VehicleDefects = dvir.VehicleDefects,
-                TrailerDefects = dvir.TrailerDefects,
-                Remarks = dvir.Remarks,
-                Id = dvir.Id,
-                City = dvir.City,
-                State = dvir.State,
-            };
+            var localDvir = ToLocal(dvir, logDate);
              
-            // The send's result only sets NeedSync, so a failed send still writes the local row,
-            // flagged with NeedSync true.
+            // A failed send still writes the local row, flagged with NeedSync true. A successful
+            // send also shows the service is reachable, which is when older pending rows are retried.
             var webResult = _dvirWebService.SetDvir(dvir, loggedUser.Id, loggedUser.Token);
             localDvir.NeedSync = !webResult;
           
@@ -102,6 +79,68 @@
                 localDvir.Id = existingDvir.Id;
                 _dvirDataBaseService.Update(localDvir);
             }
+
+            // The current row is stored first, so a failing retry never loses it. Its NeedSync is
+            // false here, so it is not sent twice.
+            if (webResult)
+            {
+                ResendPending(loggedUser);
+            }
+        }
+
+        private void ResendPending(User loggedUser)
+        {
+            // Rows are sent with loggedUser's token, so only that driver's rows are retried.
+            var pending = _dvirDataBaseService.GetAll()
+                .Where(x => x.NeedSync && x.DriverId == loggedUser.Id)
+                .ToList();
+            foreach (var pendingDvir in pending)
+            {
+                var sent = _dvirWebService.SetDvir(ToInspection(pendingDvir), loggedUser.Id, loggedUser.Token);
+                if (!sent)
+                {
+                    // The service stopped answering; the remaining rows keep their flag for the
+                    // next successful save.
+                    break;
+                }
+
+                pendingDvir.NeedSync = false;
+                _dvirDataBaseService.Update(pendingDvir);
+            }
+        }
+
+        private static VehicleInspection ToInspection(Dvir localDvir)
+        {
+            return new VehicleInspection
+            {
+                Date = localDvir.Date,
+                DriverId = localDvir.DriverId,
+                Id = localDvir.Id,
+                Remarks = localDvir.Remarks,
+                TrailerDefects = localDvir.TrailerDefects,
+                TrailerNumber = localDvir.TrailerNumber,
+                VehicleDefects = localDvir.VehicleDefects,
+                VehicleNumber = localDvir.VehicleNumber,
+                City = localDvir.City,
+                State = localDvir.State,
+            };
+        }
+
+        private static Dvir ToLocal(VehicleInspection dvir, DateTime logDate)
+        {
+            return new Dvir
+            {
+                Date = logDate,
+                DriverId = dvir.DriverId,
+                VehicleNumber = dvir.VehicleNumber,
+                TrailerNumber = dvir.TrailerNumber,
+                VehicleDefects = dvir.VehicleDefects,
+                TrailerDefects = dvir.TrailerDefects,
+                Remarks = dvir.Remarks,
+                Id = dvir.Id,
+                City = dvir.City,
+                State = dvir.State,
+            };
         }
     }
 }
